The check that the master page keeps the session's user in hfUserID, and ignores a user sent in the posted form, runs only on StockInOutReport and only for user 2. Every other screen that carries the master's user field goes unchecked. A page that always rendered "2" would also pass. The check should cover each screen that lists the master field, and at least one case with a different session user.

TheMasterKeepsTheSessionsUser is a single Fact. It opens StockInOutReport.aspx?SUIS=2 and asserts that the HTML holds id="ctl00_hfUserID" type="hidden" value="2". It then posts "1" under ctl00$hfUserID and asserts the same string again. The comment above it states a rule for the master as a whole: it shows the session's user and takes no user from the form. The test proves that rule on one screen only. SAPVoucherUpdate.aspx, SAPVoucherUpdate_inStock.aspx and StockINVoucher.aspx each list ctl00_hfUserID in the screen theory, so they carry the same master field, but nothing checks that a posted value cannot replace the user on them. Also, because the only session user tried is 2, a field fixed at "2" would pass the test just as well as one that really follows the session.

The screen theory already sets the pattern: page names in InlineData rows that feed one method. I turn the Fact into a Theory with the same name and parameters page, sessionUser and postedUser. The body builds the expected attribute string once from sessionUser. It opens page + "?SUIS=" + sessionUser, then posts postedUser under ctl00$hfUserID, and asserts the expected string after each step. I keep both users as strings. That way they drop straight into the query, the expected text and Browser.Post, which already takes two strings, and no formatting step can differ from what the page renders. I could have added separate Facts per page, but that would repeat the whole body four times. I also considered pulling the page names from the screen theory's rows, but that would tie the two tests together for no gain.

The rows are the three pages that list ctl00_hfUserID and StockInOutReport, each opened as user 2 with user 1 posted, plus StockInOutReport opened as user 1 with user 2 posted. The first StockInOutReport row is exactly today's check, so nothing is lost. For that row the expected string is id="ctl00_hfUserID" type="hidden" value="2" for both the open and the post, as before. For the new reverse row it becomes value="1". A page that hard-codes 2, or that echoes the posted 2, fails that row. I leave out StockINVoucher_Reprot, which lists ddlBranch but not ctl00_hfUserID. It probably renders the master field too, but the screen theory does not claim it, so a row there would rest on a guess.

Edge cases: none of the page names contain a query string, so appending ?SUIS= is safe. The $ in ctl00$hfUserID still keeps Browser from adding the content-page prefix, as the existing comment explains. That comment moves into the new body, reworded for any pair of users. The attribute order id, type, value is probably the same on every page, because the same master renders it. If a page ever rendered it differently, the failure would show up clearly on that row. The file's header comment describes only the screen check, so I add a sentence about the user check to it.

What the tests pin down is that after both the open and the post, each listed page shows the user given through SUIS and never the posted one.

@@ -3,7 +3,8 @@
  * every listed control id. A trailing quote ends each id in the search, so an id must close an
  * attribute value. That stops one id from matching as the prefix of a longer one, while a prefixed
  * id such as ctl00_ContentPlaceHolder1_txtFromDate still matches. Login lists no controls, so only
- * its status is checked.
+ * its status is checked. On each screen that lists the master's ctl00_hfUserID, a further check
+ * opens the page as one user and posts another, and the field must keep the first.
  */
 using Xunit;
 
@@ -42,15 +43,22 @@
         }
 
         // The master shows the session's user in hfUserID and takes no user from the posted form.
-        [Fact]
-        public void TheMasterKeepsTheSessionsUser()
+        // Each row names a page that lists ctl00_hfUserID, the session's user and the user posted.
+        [Theory]
+        [InlineData("SAPVoucherUpdate.aspx", "2", "1")]
+        [InlineData("SAPVoucherUpdate_inStock.aspx", "2", "1")]
+        [InlineData("StockINVoucher.aspx", "2", "1")]
+        [InlineData("StockInOutReport.aspx", "2", "1")]
+        [InlineData("StockInOutReport.aspx", "1", "2")]
+        public void TheMasterKeepsTheSessionsUser(string page, string sessionUser, string postedUser)
         {
             var browser = new Browser();
-            // SUIS=2 opens the page for user 2. The post then sends user 1 under the master
-            // field's full name, and the $ in that name keeps Browser from adding the content-page
-            // prefix. The page must still show 2.
-            Assert.Contains("id=\"ctl00_hfUserID\" type=\"hidden\" value=\"2\"", browser.Open("StockInOutReport.aspx?SUIS=2"));
-            Assert.Contains("id=\"ctl00_hfUserID\" type=\"hidden\" value=\"2\"", browser.Post("ctl00$hfUserID", "1"));
+            // SUIS opens the page for the session's user. The post then sends the other user under
+            // the master field's full name, and the $ in that name keeps Browser from adding the
+            // content-page prefix. The page must still show the session's user.
+            string expected = "id=\"ctl00_hfUserID\" type=\"hidden\" value=\"" + sessionUser + "\"";
+            Assert.Contains(expected, browser.Open(page + "?SUIS=" + sessionUser));
+            Assert.Contains(expected, browser.Post("ctl00$hfUserID", postedUser));
         }
     }
 }
